The camera's orbit angle follows the direction from Point1 to Point2. When the fighters swap places, by jumping over each other or through a tag, that direction turns by half a circle and the camera heads for the opposite side of the arena. The view reverses in the middle of the action, which is hard to follow.

We want a per-camera setting that keeps the view on its current side through a swap, while still turning with the fighters as they circle. It should be off by default, and Snap should always return to the configured side.

In Update the target position is built from phi, the angle of the vector from Point1 to Point2, added to Theta, the configured offset. That sum goes straight into the cosine and sine that place the camera around LookAtPoint. The camera therefore holds a fixed angle to a directed line, and which fighter is at which end matters as much as how the line lies. If the two change ends, phi shifts by 180 degrees and so does the target, although the line on the ground is the same.

Concrete numbers show it. With Theta_Deg at its default of 270, Point2 to the right of Point1 along x, and a horizontal distance d of 7, phi is 0, so the target offset is x = 0, z = -7. Once Point2 is to the left, Atan2 gets a zero z and a negative x and returns 180 degrees. The sum is 450 degrees, which is the same as 90, and the offset becomes z = +7. The target has moved 14 units to the far side. The rest of Update probably eases the camera towards it, so the player would see the view travel across the fight and come out reversed.

For a given line there are only two candidate angles, Theta + phi and the same plus half a turn. I want the one nearer to where the camera already is. The sign of a dot product settles that: take the horizontal offset from LookAtPoint to the camera and project it on the direction of the first candidate. If the result is negative, the camera is in the other half, and adding Mathf.PI gives the nearer candidate. In the example the camera offset is (0, -7) in x and z, the candidate direction at 450 degrees is (0, 1), the projection is -7, and the angle becomes 630 degrees, which is 270 again. The target stays at z = -7.

Circling must still work, since turning with the fighters is the point of adding phi at all. If the line turns by 30 degrees while the camera is still at 270, the candidate is 300 degrees and the projection is 7 times cos 30, about 6.06. That is positive, so the angle stays 300, exactly what the present lines give. Only when the camera trails the candidate by more than 90 degrees does the other side win, and then it really is the shorter way round.

I considered folding phi into a half circle so that the order of the fighters no longer counts. That fails where the fold ends: fighters circling slowly past that direction would trigger the same jump. Remembering a flipped flag and toggling it when phi leaps would need a threshold for what counts as a leap, and it would depend on frame rate. Reading the camera's own position needs no stored state and no tuning value.

A few edges need care. A camera exactly above the look point, or exactly square to the candidate direction, gives a projection of zero and falls to the configured side, so the result is always defined. Near the square position the choice could go either way, but moving towards the chosen target makes that choice firmer. Height plays no part, because both candidates share the same y.

Snap keeps its own formula. It is a reset, and InitGame calls it right after assigning both points, so a match should open from the side Theta_Deg asks for. The in-game menu calls it too; if that can happen mid-round after a swap, the view would go back to the configured side, which still has to be checked in play. I state this in Snap's summary. TagTeamAI only replaces Point2, so an incoming fighter on the other side is handled like any swap.

The setting is a public bool that defaults to false, in which case the helper returns Theta + phi untouched and existing cameras behave as before. A test should pin down the swap with the setting off and on, the 30 degree turn giving the same angle both ways, and Snap landing on the configured side with the setting on.

@@ -8,6 +8,11 @@
 {
     public float Theta_Deg = 270.0f;    // Angle around player.
     public float Phi_Deg;               // Angle toward player.
+    /// <summary>
+    /// When set, the camera stays on its current side of the line between the fighters if they swap
+    /// places, instead of moving half a turn around them. It still turns with them as they circle.
+    /// </summary>
+    public bool bKeepSide = false;
     /// <summary>
     /// 0.5 aims at the exact midpoint; 0 aims at Point1 and 1 at Point2.
     /// </summary>
@@ -74,6 +79,8 @@
 	
 	/// <summary>
 	/// Places the camera at its target at once, with no smoothing, and resets its orientation.
+	/// The side is always the one given by Theta_Deg, even with bKeepSide set, so a snap also undoes
+	/// any side that was kept through a swap.
 	/// </summary>
 	public void Snap()
 	{
@@ -218,8 +225,9 @@
 		Vector3 relativeCameraPosition;									// Position's displacement vector (relative to the look at point).
 		relativeCameraPosition.y = r * Mathf.Sin(Phi);					// Height.
 		d = Mathf.Sqrt(r * r - relativeCameraPosition.y * relativeCameraPosition.y);	// Hypotenuse.
-		relativeCameraPosition.x = d * Mathf.Cos(Theta + phi);			// x-pos. (y-axis rotation).
-		relativeCameraPosition.z = d * Mathf.Sin(Theta + phi);			// z-pos. (y-axis rotation).
+		float orbitAngle = GetOrbitAngle(phi);							// Angle around y axis, on the wanted side.
+		relativeCameraPosition.x = d * Mathf.Cos(orbitAngle);			// x-pos. (y-axis rotation).
+		relativeCameraPosition.z = d * Mathf.Sin(orbitAngle);			// z-pos. (y-axis rotation).
 		relativeCameraPosition = relativeCameraPosition + LookAtPoint;						// Position (rotation around LookAtPoint).
 		
 		Vector3 Right, Up, Forward;
@@ -245,6 +253,32 @@
 		transform.forward = Forward;									// Basis.
 		transform.position = relativeCameraPosition;													// New basis' origin = camera's position.
 	}
+	
+	/// <summary>
+	/// Returns the angle in radians at which the camera should orbit LookAtPoint, where phi is the
+	/// angle of the Point1 to Point2 vector. With bKeepSide set, this is the one of the two opposite
+	/// angles that lies nearer to the camera's present position.
+	/// </summary>
+	private float GetOrbitAngle(float phi)
+	{
+		float angle = Theta + phi;
+		if(!bKeepSide)
+		{
+			return angle;
+		}
+		
+		// Project the camera's horizontal offset on the direction of the angle. Height is left out
+		// because it is the same on both sides.
+		Vector3 toCamera = transform.position - LookAtPoint;
+		float side = toCamera.x * Mathf.Cos(angle) + toCamera.z * Mathf.Sin(angle);
+		if(side<0)
+		{
+			// The camera is in the other half, so the opposite angle is the shorter way.
+			angle += Mathf.PI;
+		}
+		return angle;
+	}
+	
 	public Vector3 GetCurrentLookAtPt()
 	{
 		return LookAtPoint;
